A notification's timers ignore both the pointer and any later highlights. The highlight time limit is scheduled once, on first show. It can switch off a highlight the user is hovering, cut a renewed one short, or never end a highlight applied later. A delayed dismissal likewise removes an item while someone is reading it.

Each newly applied highlight should get its own full time limit. While the pointer rests on an item, neither its highlight nor the item should time out, and dismissal should then continue with the time left. An item hidden while awaiting dismissal may finish waiting once shown again.

The item has two things that happen after a wait. `Init` applies the focus and then, if `SecondsToFocus` is greater than 0, calls `Invoke` on `ClearFocus` with that many seconds. `DismissDelayed` drops the highlight, sets `ToDestroy` and calls `Invoke` on `Dismiss` with `DismissSeconds`. Both are fire-and-forget: once scheduled, nothing in this code reads, moves or cancels them.

For the highlight, the cause of the trouble is that the wait belongs to `Init` and not to the highlight. `DoFocus` can be reached later, from `Update` when `FocusToApply` is set and from `OnPointerEnter`, and neither path schedules anything. `ClearFocus` does not withdraw the pending call either. So the one scheduled release hits whatever highlight happens to exist at that moment, and any highlight made after it has no limit of its own.

Take `SecondsToFocus` of 5 and an item shown at second 0. If the pointer arrives at second 3 and stays, `OnPointerEnter` returns early because a highlighter is already held, and at second 5 the highlight goes out under the pointer. If instead the pointer leaves at second 4 and comes back at 4.5, the exit clears the highlight, the entry makes a new one, and the old call removes that one half a second later. If `FocusToApply` is set at second 10, the new highlight has no timeout and stays until something else releases it.

With the new behaviour the same item keeps its highlight for as long as the pointer rests on it. In the second case the highlight made at 4.5 also lives until the pointer leaves. In the third it goes out at about second 15 if the pointer stays away, because applying it starts a fresh five seconds.

Dismissal has the simpler form of the same fault. With `DismissSeconds` of 3 and a dismissal that begins at second 10, the item disappears at 13 even if the pointer reached it at 12 and the user is halfway through the text. I want the clock to stop at 12 with about one second left. If the pointer leaves at 20, the item goes at about 21.

I could stay with `Invoke` and pair it with `CancelInvoke` on entry and a new `Invoke` on exit. To continue with the time left I would still have to record when each wait began and work out the remainder, so the real state would sit beside the scheduler. A small `Countdown` that only moves when it is ticked is more direct: holding it means not ticking it. `Update` already runs every frame and already turns data flags into actions, so it is the natural place to do the ticking.

I also considered restarting the full `DismissSeconds` when the pointer leaves. That would let a pointer that merely passes over the item keep pushing the removal back by the whole period. Continuing with the remainder gives exactly the reading time that was taken and no more, so I prefer it.

Where the ticking sits within `Update` matters. I place it after the `Destroyed` check and before the `ToDismissWithDelay` check. A dismissal that begins in this frame is then not charged for the frame that has already passed, and removal requested through `Destroyed` still happens at once, with the pointer over the item or not. When the dismissal falls due, `Update` returns straight away, so the rest of the frame does not work on an item that has just been cleared. `Clear` stops the dismissal countdown, so an item cleared through `Destroyed` cannot be dismissed a second time in the same frame.

One caller of `DoFocus` must not restart the time: the check that renews the highlight when the highlighter reports different bounds. If the highlighted region keeps changing, a restart on each change would mean the limit is never reached. That call therefore redraws the highlight and leaves the countdown alone. Every other call starts the full period when `SecondsToFocus` is greater than 0 and otherwise stops the countdown, so a leftover from an earlier timed highlight cannot end one that is meant to stay.

The rule on pointer exit remains: a timed highlight is released when the pointer leaves, and with `SecondsToFocus` of 0 the hover highlight stays. In practice this means only the dismissal ever resumes after a hover, since `ClearFocus` stops the highlight countdown at that point. Beginning a dismissal also still drops the highlight at once, even under the pointer; only the removal waits.

`DismissDelayed` is public, so I have to think about a second call during the wait. Today the earliest scheduled `Dismiss` wins, because a second `Invoke` merely adds a later one. Starting the countdown again would turn that into a postponement, so I start it only if it is not already running. A `DismissSeconds` of 0 still removes the item on the next update when the pointer is elsewhere.

Disabling needs care for two reasons. An object that goes inactive under the pointer may never receive its exit event, and a stale hover state would then keep the item forever, so `OnDisable` resets it. Also, `Update` does not run on an inactive object, whereas a pending `Invoke` keeps going. A dismissal that is under way therefore pauses while the item is hidden and finishes after it is shown again. I accept that, since the wait exists to give time for reading, but it still has to be checked whether anything outside relies on `Destroyed` being set for a hidden item.

As for the rest of the program, the notification panel holds this component as a prefab and collects the items among its children. None of the public members change name or signature, so both uses carry on as they are. An item held by the pointer simply stays in that collection for longer. Both clocks follow scaled game time as before, because `Time.deltaTime` and `Invoke` are both subject to the time scale.

Tests should pin down the timing with the pointer away, then the same with a hover in the middle: no release and no removal during the hover, and removal after the remainder once it ends. Further cases worth having are a highlight applied through `FocusToApply` after the first has expired, changing bounds that do not extend the limit, a second `DismissDelayed` that does not delay the removal, `Destroyed` set during a hover, and an item disabled under the pointer and enabled again.

@@ -3,8 +3,9 @@
  * and subscribes to its event, and Update mirrors later changes to the data each frame. Update
  * also reacts to the Destroyed, ToDismissWithDelay and FocusToApply flags. Focus bounds are shown
  * through a highlighter from the highlight controller, which is held while the item exists and
- * released on clear, pointer exit, timeout or disable. Clear unsubscribes, releases the highlight,
- * marks the data Destroyed and destroys the game object.
+ * released on clear, pointer exit, timeout or disable. The timeout and the delayed dismissal are
+ * countdowns that Update advances, and both stand still while the pointer rests on the item. Clear
+ * unsubscribes, releases the highlight, marks the data Destroyed and destroys the game object.
  */
 using System;
 
@@ -31,6 +32,22 @@
         private UnityEngine.Bounds? trueFocusBounds;
         private Highlighter highlighter;
 
+        /// <summary>
+        /// Time left for the highlight that is currently shown. Runs only when SecondsToFocus is
+        /// greater than 0.
+        /// </summary>
+        private readonly Countdown focusCountdown = new Countdown();
+
+        /// <summary>
+        /// Time left until the item removes itself, running once DismissDelayed has been called.
+        /// </summary>
+        private readonly Countdown dismissCountdown = new Countdown();
+
+        /// <summary>
+        /// True while the pointer rests on the item, which holds both countdowns.
+        /// </summary>
+        private bool hovered;
+
         private void Awake()
         {
             MainText.text = ""; 
@@ -56,12 +73,9 @@
                 return;
             }
 
+            // With SecondsToFocus greater than 0 the highlight is released after that many
+            // seconds, not counting time under the pointer; with 0 it stays.
             DoFocus();
-
-            // With SecondsToFocus greater than 0 the highlight is released after that many
-            // seconds; with 0 it stays.
-            if (Notification.SecondsToFocus > 0) 
-                Invoke(nameof(ClearFocus), Notification.SecondsToFocus);
 
             Notification.InitCallback?.Invoke();
         }
@@ -75,6 +89,10 @@
             // that flag into removal of the item.
             if (Notification.Destroyed && this != null)
                 Clear();
+
+            // Runs before the dismissal check below, so a countdown started in this frame is not
+            // charged for time that passed before it. A dismissed item needs no further updates.
+            if (AdvanceCountdowns()) return;
 
             if (Notification.PlaySuccessSound)
                 Notification.PlaySuccessSound = false;
@@ -96,10 +114,28 @@
             // Update highlighted item
             if (Notification.FocusToApply) DoFocus();
 
-            // Clear highlight if bounds changed
+            // Renew highlight if bounds changed. The countdown is kept, as a region that keeps
+            // changing would otherwise never reach its time limit.
             if (trueFocusBounds != null && highlighter != null && highlighter.Highlighted != null
                 && !trueFocusBounds.Value.Equals(highlighter.Highlighted.Value))
-                DoFocus();
+                DoFocus(keepCountdown: true);
+        }
+
+        /// <summary>
+        /// Moves both countdowns on by one frame, unless the pointer holds them, and acts on those
+        /// that are due.
+        /// </summary>
+        /// <returns>True if the item was dismissed.</returns>
+        private bool AdvanceCountdowns()
+        {
+            if (hovered) return false;
+
+            var elapsed = UnityEngine.Time.deltaTime;
+            if (focusCountdown.Tick(elapsed)) ClearFocus();
+            if (!dismissCountdown.Tick(elapsed)) return false;
+
+            Dismiss();
+            return true;
         }
 
         /// <summary>
@@ -137,28 +173,42 @@
             if (Notification.EventCallback != null) Ctx.Deps.EventManager.StopListening(Notification.EventName, OnEvent);
             ClearFocus();
 
+            // Destroy only takes effect at the end of the frame, so a dismissal that is still
+            // pending must not clear the item again.
+            dismissCountdown.Stop();
+
             Notification.Destroyed = true;
 
             Destroy(gameObject);
         }
 
         /// <summary>
-        /// Parameterless wrapper so DismissDelayed can schedule it by name with Invoke.
+        /// Removes the item at once. Also called when the countdown of DismissDelayed is due.
         /// </summary>
         public void Dismiss()
         {
             Clear();
         }
 
+        /// <summary>
+        /// Removes the item after DismissSeconds, not counting time under the pointer.
+        /// </summary>
         public void DismissDelayed()
         {
-            // Drops the highlight at once while the text stays visible for DismissSeconds.
+            // Drops the highlight at once while the text stays visible until the countdown is due.
             ClearFocus();
             Notification.ToDestroy = true;
-            Invoke(nameof(Dismiss), Notification.DismissSeconds);
-        }
-
-        private void DoFocus()
+
+            // A repeated call leaves a running countdown alone, so it cannot postpone the removal.
+            if (!dismissCountdown.Running)
+                dismissCountdown.Start(Notification.DismissSeconds);
+        }
+
+        /// <summary>
+        /// Highlights the bounds of the notification and gives the highlight its full time. With
+        /// keepCountdown the highlight is only renewed and keeps the time it had left.
+        /// </summary>
+        private void DoFocus(bool keepCountdown = false)
         {
             // Without bounds there is nothing to highlight, so a pending FocusToApply stays set.
             if (!Notification.BoundsSet) return;
@@ -171,11 +221,21 @@
             Notification.FocusToApply = false;
             highlighter = Ctx.Deps.HighlightController.Highlight(Notification.BoundsToFocus);
             trueFocusBounds = highlighter.Highlighted;
+
+            if (keepCountdown) return;
+
+            // Stopping matters when SecondsToFocus has become 0 since the last highlight: what is
+            // left of the old countdown must not end a highlight that is meant to stay.
+            if (Notification.SecondsToFocus > 0)
+                focusCountdown.Start(Notification.SecondsToFocus);
+            else
+                focusCountdown.Stop();
         }
 
         private void ClearFocus()
         {
             if (!Notification.BoundsSet) return;
+            focusCountdown.Stop();
             trueFocusBounds = null;
             Ctx.Deps.HighlightController.ClearHighlight(highlighter);
             highlighter = null;
@@ -194,12 +254,17 @@
         
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Set before the early return, as a highlight that is already shown must be held too.
+            hovered = true;
             if (highlighter != null) return;
             DoFocus();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Lets a pending dismissal continue with the time it had left.
+            hovered = false;
+
             // Only timed focuses are released on exit; with SecondsToFocus 0 the highlight from
             // hover stays.
             if (Notification.SecondsToFocus > 0) 
@@ -212,7 +277,50 @@
         /// </summary>
         private void OnDisable()
         {
+            // An inactive object may miss its pointer exit, and a stale hover would hold the
+            // countdowns forever once the item is enabled again.
+            hovered = false;
             ClearFocus();
+        }
+
+        /// <summary>
+        /// Seconds left until something is due. Time passes only through Tick, so the owner holds
+        /// the countdown simply by not ticking it.
+        /// </summary>
+        private sealed class Countdown
+        {
+            private float secondsLeft;
+
+            public bool Running { get; private set; }
+
+            /// <summary>
+            /// Starts from the given time, replacing whatever was left before.
+            /// </summary>
+            public void Start(float seconds)
+            {
+                secondsLeft = seconds;
+                Running = true;
+            }
+
+            public void Stop()
+            {
+                Running = false;
+            }
+
+            /// <summary>
+            /// Takes the elapsed seconds off a running countdown.
+            /// </summary>
+            /// <returns>True exactly once, on the tick that uses up the time left.</returns>
+            public bool Tick(float elapsed)
+            {
+                if (!Running) return false;
+
+                secondsLeft -= elapsed;
+                if (secondsLeft > 0) return false;
+
+                Running = false;
+                return true;
+            }
         }
 
         [Serializable]
